The controls dialog fails to open when the saved mouse sensitivity is outside the range its slider can show. The slider covers 0.1x to 20x, but the stored value is fed straight into the slider position. A value such as 25x, 0.05x, zero or a non-number pushes the position past the slider's ends. The TrackBar then throws and the dialog never appears, whether it is opened from the main window or over the game. The dialog should always open. An odd stored value should sit at the nearest end of the slider, or at 1x when it is not a usable sensitivity.

Fill copies the stored settings into the controls. For the slider it computes the position as 100 * log200(Sensitivity / 0.1), rounds it and casts it to int. It assigns that directly to sensitivity.Value. The comment there says values from 0.1x to 20x land in 0 to 100, and that holds. Nothing handles a value outside that band, and a TrackBar throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum.

The stored sensitivity is read by ControlSet.Load and probably comes from saved settings on disk. It is not guaranteed to be something this slider produced. Someone may edit the file by hand. The game or an older build may write a value the slider never offered. A missing or broken entry may come back as zero. Any of these makes the slider assignment throw inside Fill, and Fill runs from the constructor.

The program opens this dialog in two ways. One opens it with new ControlsForm(false) and ShowDialog from the main window. The other opens it with new ControlsForm(true) from the in-game menu. In both cases the exception escapes the constructor, so the user cannot open the controls at all. That includes the key bindings, which have nothing to do with the bad value. The only way out is to fix the settings by hand. The dialog itself never writes a bad value, because its ValueChanged handler always stores a value made from a position between the slider's ends.

Here are some examples under the present lines. A stored 1 gives 100 * ln 10 / ln 200, about 43.46, which becomes position 43, and all is well. A stored 25 gives 100 * ln 250 / ln 200, about 104.2, which becomes position 104 and throws. A stored 0.05 gives 100 * ln 0.5 / ln 200, about -13.1, which becomes -13 and throws. A stored 0 makes the logarithm negative infinity. A negative value or NaN makes it NaN. Casting either to int gives no meaningful position, in practice a huge negative number, so the assignment throws there too.

The throw also leaves the form in a bad state. The filling = false line after the slider assignment is never reached, so the change handlers, which return early while filling is true, stay muted. This matters less than the crash, since the constructor fails anyway. It is one more reason the slider assignment must not be able to throw.

I want the position computed by one small method that always returns a position inside the slider. Fill assigns that result. The method keeps the existing inverse formula, so every stored value from 0.1x to 20x gets exactly the position it gets today. Position 43 for 1x and position 100 for 20x stay as they are. Only values that currently throw are affected.

For positive values outside the band I clamp the rounded position to the slider's own Minimum and Maximum rather than to literal numbers. The bounds then follow the slider if its range ever changes. The nearest end is the natural place for a too-high or too-low sensitivity. A stored 25 then shows at position 100, the 20x end, and 0.05 shows at position 0, the 0.1x end. Positive infinity also works: the logarithm is infinity, Math.Round keeps it, and Math.Min with the maximum gives 100.

Zero, negative values and NaN have no nearest end in any meaningful sense, because they are not sensitivities at all. For those I use the 1x position, 100 * log200(10), which rounds to 43 like a stored 1 does. I test this with !(value > 0) rather than separate checks, because that single comparison is false for NaN as well as for zero and negatives. It catches all three before the logarithm's NaN or negative infinity can reach the clamp. Zero would in fact clamp harmlessly to 0, but grouping it with the other unusable values keeps the rule simple: positive values go to the nearest end, and anything else shows 1x.

One alternative is to repair the stored value while filling, by writing the clamped sensitivity back into set.Sensitivity. I do not want that. Fill exists to display stored values without writing or saving, which is why it mutes the handlers. Changing the setting just because the dialog was opened would silently alter what the game uses. The stored value stays as it is until the user moves the slider. Another alternative is to catch the exception around the assignment, but that would leave the slider at its default position with no rule behind it. A direct mapping is clearer.

The label beside the slider is filled by ShowSensitivity from set.Sensitivity, not from the slider. It keeps showing the real stored value, so a stored 25 reads as 25x next to a slider at its right end. I think that is the honest display. It tells the user the setting lies beyond the slider, and moving the slider to any other position replaces it with a value the slider can represent. I leave ShowSensitivity unchanged.

One limitation remains. When the slider is clamped to an end, dragging it to that same end raises no ValueChanged, so nothing is saved. A user with 25x who wants exactly 20x has to move off the end and back. That is an awkwardness rather than a failure, and fixing it would mean treating scroll gestures differently from value changes. That is a separate concern from making the dialog open.

The comment above the old assignment describes the inverse formula. It moves into the new method, where the formula now lives, and a short comment in Fill explains why the position goes through the method. I also document the clamping and the 1x fallback on the method, so the rule is stated where it applies. No other code needs to change. The ValueChanged handler already maps positions back to 0.1x to 20x, and callers construct the dialog exactly as before.

A test should build the dialog with saved sensitivities of 25 and 0.05 and check two things: the constructor does not throw, and the slider sits at 100 and 0. With 0 and with NaN it should sit at 43. A stored 1 should still give 43 and a stored 20 should give 100, so in-range values keep their positions. The test should also check that opening the dialog leaves the stored out-of-range value untouched. The existing tests already create ControlsForm and drive ProcessCmdKey, so they probably have a way to arrange saved settings first.

@@ -257,12 +257,30 @@
                 if (cells[r] != null) cells[r].Text = ControlSet.KeyName(bindings.Keys[r]);
             RefreshCatalogKeys();
             mouse.Checked = set.Mouse;
-            // Inverse of the slider formula: 1x gives 100 * log200(10), about 43.46, shown as
-            // position 43; stored values from 0.1x to 20x land in 0 to 100.
-            sensitivity.Value = (int)Math.Round(100 * Math.Log(set.Sensitivity / 0.1, 200));
+            // The stored value comes from saved settings and may lie outside what the slider can
+            // show, so it goes through SliderPosition; a position outside the slider would make
+            // the TrackBar throw and leave filling set.
+            sensitivity.Value = SliderPosition(set.Sensitivity);
             ShowSensitivity();
             invert.Checked = set.InvertY;
             filling = false;
+        }
+
+        /// <summary>
+        /// Slider position for a stored sensitivity, always within the slider's Minimum and
+        /// Maximum. Values below 0.1x or above 20x sit at the nearest end; zero, negative and NaN
+        /// values are no sensitivity at all and show the 1x position. The stored value itself is
+        /// left alone, and the label beside the slider still shows it.
+        /// </summary>
+        private int SliderPosition(double value) {
+            // Inverse of the slider formula: 1x gives 100 * log200(10), about 43.46, shown as
+            // position 43; stored values from 0.1x to 20x land in 0 to 100.
+            double position = 100 * Math.Log(value / 0.1, 200);
+            // The comparison is false for NaN as well as for zero and negative values, whose
+            // logarithm would be -Infinity or NaN.
+            if (!(value > 0)) position = 100 * Math.Log(10, 200);
+            position = Math.Max(sensitivity.Minimum, Math.Min(sensitivity.Maximum, Math.Round(position)));
+            return (int)position;
         }
 
         private void ShowSensitivity() {
